Arrival and travel times miss real routes between floor plans. A camera placed on more than one plan counts only on the first, so cameras beyond it on the other plans look unreachable or too far away. A link between plans also counts only if the plan listed later declares it.

Every plan that shows a camera should contribute its distances, using the shortest when two cameras share several plans, and a link should work whichever side declares it. Where both sides declare one, the distance used today stays. A camera repeated within one plan still counts once, at its first position.

The matrix built by CreateTransferMatrix is where a route either exists or does not. Every pair starts at 10000000, and only pairs that receive a real distance can later form part of a path. So I start from which pairs are written, and two kinds of legitimate connection between plans never are.

The first concerns cameras. For each plan the code fills includedChannels, and a camera is included only when its channel index equals the next expected one, held in channelOfCurPlan. Indices are handed out in order of first appearance, so the test holds for the first occurrence of a channel and fails for every later one. The comment says as much: each channel node is filled from one plan only. A camera at a doorway that is drawn on both neighbouring plans therefore contributes nothing to the second plan, although it is the most natural bridge between the two.

A small example shows the effect. Plan one has camera A at (0, 0) and camera B at (40, 0). Plan two has B again at (0, 0) and camera C at (100, 0). Both have a ScaleFactor of 1, so scale is 0.25, and there are no links. The indices are A 0, B 1, C 2. On plan one A–B gets 40 × 0.25 = 10. On plan two the expected index starts at 2, B has 1 and is left out, C is included alone, and no pair is written. B–C stays at 10000000, and so does A–C.

With every plan contributing, plan two writes B–C as 100 × 0.25 = 25. The shortest-path step then has A–B 10 and B–C 25 to work with and gives 35 for A–C. If A is seen at 12:00:00, the prediction today skips C because its entry is not below the sentinel; afterwards C is expected at 12:00:35.

The second gap concerns links. To find the node a link points to, the code walks config from the start and breaks as soon as it reaches the current plan. A target can only be found among earlier plans. That is fine when both links of a pair are configured, because the later plan then finds the earlier one. If only the earlier plan's link names its partner, its own scan stops before reaching the target, and the partner has nothing to search for, so the connection is lost.

In numbers: the first plan has a link with distance 2 that points to a link on the second plan, and that second link has no valid target of its own. Today the pair remains at 10000000. Afterwards it is 2 × 60 = 120. Whether a route exists should not depend on the order in which someone saved the plans.

For cameras I considered giving each placement its own node and joining placements of one channel with a zero edge. That models the same thing, but it enlarges a matrix whose path search grows with the cube of its size, and it disturbs the layout where channels come first and links follow. Keeping one node per channel and letting several plans write to it gives the same shortest paths with no extra nodes. It does mean that the consecutive counting by lnkIndex and cci has to go, since the cameras of a plan no longer have neighbouring indices. An array with the node of each camera on the plan replaces both the flags and the counters.

Once two plans can write the same camera pair, there has to be a rule for conflicts. Plain assignment would make the last plan win, which is arbitrary. I take the smaller value, as the path search itself would if the two distances were parallel edges. If A and B are 10 apart on one plan and 8 on another, the entry becomes 8 where it is 10 today when the first plan says 10. That is a change a caller can notice, so the task states it. Camera-to-link pairs need no such rule: a link belongs to one plan, and each camera is used once per plan.

A channel listed twice on the same plan is a different case. Treating both positions as one node would give a free jump across the plan, which is far more likely to be a configuration slip than a passage. Today the second position is ignored, and I keep that by marking it with a negative node number that the loops skip. This also guarantees that the two cameras of a pair always have different nodes, so the zero diagonal is never touched.

For links I want to preserve the distance in force when both sides declare one. Plans are still processed in config order, so the earlier plan writes first and the later one overwrites it, and the later plan's distance is the one used today. Taking the minimum here would look consistent with the camera rule but would alter results for configurations that already work, and nothing asks for that. A link that targets its own plan also stays ignored; the pairwise loop gives such links their straight-line distance anyway.

Finding a target in any plan is easier with the first link node of each plan known beforehand. The loop that sums the link counts can record these offsets on the way, and they also replace the running curLnkIndex. With 4 channels and plans of 2 and 3 links, the offsets are 4 and 6, so the second link of the second plan is node 7, in agreement with the layout comment. An id2 that matches nothing in its target plan still writes nothing.

The sentinel is currently written twice, as a local constant here and as a literal in the prediction. Since the camera rule now relies on any real distance being smaller than the initial value, I want one shared constant for both, with the same value.

One risk deserves a look. A plan whose ScaleFactor is 0 gives 0 between all its cameras. That already happens for cameras first seen on it, but now it would also pull down pairs measured on another plan. I do not know of a place where this is validated, so it still has to be checked on the configuration side; quietly ignoring such a plan here would be a policy nobody has asked for.

Tests should pin down the A, B, C example with 10, 25 and 35 seconds, and the same with the two plans swapped. They should cover a pair on two plans at 10 and 8, a channel repeated on one plan, a link declared only by the earlier plan, only by the later one, and by both with different distances, where the later must win. InteractiveSearchModule creates the calculator with new RouteTimeCalculator(), and that keeps working because no constructor or public signature changes.

@@ -1,8 +1,11 @@
 /*
  * Estimates when an object seen on some cameras can reach the other cameras, using floor-plan
  * geometry. Initialize must run first: it numbers every distinct channel and builds a symmetric
- * graph of all cameras followed by the link points of all plans. It then runs all-pairs shortest
- * paths on that graph and keeps only the camera-to-camera block in _transferMatrix.
+ * graph of all cameras followed by the link points of all plans. Plans are joined in two ways: by
+ * links that point to a link of another plan, declared on either side, and by cameras placed on
+ * several plans, since such a camera is a single node with edges from each of them. It then runs
+ * all-pairs shortest paths on that graph and keeps only the camera-to-camera block in
+ * _transferMatrix.
  * GetArrivalTimes and GetTravelTimes read that block, treating each entry as seconds and any value
  * of 10000000 or more as unreachable. The channel map and the matrix are shared state rebuilt by
  * Initialize.
@@ -17,6 +20,17 @@
 {
     internal class RouteTimeCalculator : Timing.IDetectionFactory
     {
+        /// <summary>
+        /// Large finite value that marks a missing edge between two nodes. Any entry that is not
+        /// below it means that there is no route.
+        /// </summary>
+        private const double MissingEdge = 10000000d;
+
+        /// <summary>
+        /// Stands for "no matrix node": a repeated camera of a plan or a link without a target.
+        /// </summary>
+        private const int NoNode = -1;
+
         private bool _isNetworkReady;
 
         /// <summary>
@@ -84,20 +98,84 @@
         }
 
         /// <summary>
+        /// Returns the matrix node of each camera of the plan, in the order the plan lists them. A
+        /// camera already placed on an earlier plan gets the same node again, which is what joins
+        /// the two plans. A channel repeated within this plan counts only at its first position;
+        /// the repeats get NoNode, so the nodes that remain are all different.
+        /// </summary>
+        private int[] GetCameraNodes(Plan plan)
+        {
+            var cameras = plan.cameras;
+            var nodes = new int[cameras.Count];
+            for (var ci = 0; ci < nodes.Length; ci++)
+            {
+                var node = _channelsIndices[cameras[ci].channel_id];
+                var isRepeated = Array.IndexOf(nodes, node, 0, ci) >= 0;
+                nodes[ci] = isRepeated ? NoNode : node;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Finds the node of the link that the given link points to, whether the target plan comes
+        /// before or after its own plan in config. The result is NoNode if the link targets its own
+        /// plan, if the target plan is absent, or if that plan has no link with the wanted id. E.g.
+        /// with 4 channels and plans of 2 and 3 links, the second link of the second plan is node
+        /// 4 + 2 + 1 = 7.
+        /// </summary>
+        private static int FindLinkedNode(List<Plan> config, int[] linkOffsets, int planIndex, int linkIndex)
+        {
+            var link = config[planIndex].coord_links[linkIndex];
+            Guid targetPlanId = link.target_plan;
+            // Links of one plan are joined by their straight-line distance instead.
+            if (config[planIndex].Id == targetPlanId)
+                return NoNode;
+
+            for (var p = 0; p < config.Count; p++)
+            {
+                if (config[p].Id == targetPlanId)
+                {
+                    var targetLinks = config[p].coord_links;
+                    for (var j = 0; j < targetLinks.Count; j++)
+                    {
+                        if (targetLinks[j].id == link.id2)
+                            return linkOffsets[p] + j;
+                    }
+                    break;
+                }
+            }
+            return NoNode;
+        }
+
+        /// <summary>
+        /// Writes an edge to both halves of the matrix unless the pair already has a shorter one,
+        /// e.g. from another plan that shows the same two cameras.
+        /// </summary>
+        private static void KeepShorter(double[,] matrix, int i, int j, double seconds)
+        {
+            if (seconds < matrix[i, j])
+            {
+                matrix[j, i] = matrix[i, j] = seconds;
+            }
+        }
+
+        /// <summary>
         /// Формирование начальной мартицы трансферов
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
         private double[,] CreateTransferMatrix(List<Plan> config)
         {
-            // Per-camera flags for the current plan; the array grows when a plan has more cameras
-            // and is reused otherwise, and entries past the current camera count are never read.
-            var includedChannels = new bool[1];
-
             var cNum = _channelsIndices.Count;
             var lNum = 0;
-            foreach (var plan in config)
-                lNum += plan.coord_links.Count;
+            // Node of the first link of each plan, so that links of any plan can be addressed
+            // regardless of which plan is being processed.
+            var linkOffsets = new int[config.Count];
+            for (var p = 0; p < config.Count; p++)
+            {
+                linkOffsets[p] = cNum + lNum;
+                lNum += config[p].coord_links.Count;
+            }
             // Nodes 0..cNum-1 are channels and nodes cNum..n-1 are the link points of all plans in
             // config order; e.g. 4 channels and plans with 2 and 3 links give n = 9, with the
             // second plan's links at 6..8.
@@ -106,77 +184,47 @@
 
             var m = new double[n, n];
 
-            // Large finite value that marks a missing edge; Predict compares against the same
-            // number, and the diagonal is left at 0.
-            const double DoubleMaxValue = 10000000d;
+            // Every pair starts without an edge, and the diagonal is left at 0.
             for (int i = 0; i < n; i++)
                 for (int j = i + 1; j < n; j++)
-                    m[j, i] = m[i, j] = DoubleMaxValue;
-
-            int curChIndex = 0, curLnkIndex = cNum;
-
-            foreach (var plan in config)
-            {
+                    m[j, i] = m[i, j] = MissingEdge;
+
+            for (var p = 0; p < config.Count; p++)
+            {
+                var plan = config[p];
                 var scale = plan.ScaleFactor * 0.25;    // 1 метр == 0.25 пикселя
 
                 var cameras = plan.cameras;             // камеры текущего плана
-                if (cameras.Count > includedChannels.Length)
-                {
-                    includedChannels = new bool[cameras.Count];
-                }
-                int channelOfCurPlan = curChIndex;
-                // A camera is included only if its channel index is the next consecutive one for
-                // this plan. Because MakeChannelsEnumerating walked the same order, this holds
-                // exactly for the first occurrence of each channel, so each channel node is filled
-                // from one plan only.
-                for (var ci = 0; ci < cameras.Count; ci++)
-                {
-                    if (_channelsIndices.TryGetValue(cameras[ci].channel_id, out var correspondingPos)
-                        && correspondingPos == channelOfCurPlan)
-                    {
-                        includedChannels[ci] = true;
-                        ++channelOfCurPlan;
-                    }
-                    else
-                    {
-                        includedChannels[ci] = false;
-                    }
-                }
-
+                var cameraNodes = GetCameraNodes(plan); // узлы камер текущего плана
                 var links = plan.coord_links;           // линки текущего плана
-                channelOfCurPlan = curChIndex;
 
                 // расстояния между камерами нашего плана
                 for (var i = 0; i < cameras.Count; i++)
                 {
-                    if (!includedChannels[i])
+                    if (cameraNodes[i] == NoNode)
                         continue;
 
                     var a = cameras[i].abscissa;
                     var c = cameras[i].ordinata;
 
-                    // Included cameras have consecutive channel indices, so the partner's node is
-                    // counted forward from channelOfCurPlan + 1 rather than looked up.
-                    var lnkIndex = channelOfCurPlan + 1;
                     for (var j = i + 1; j < cameras.Count; j++)
                     {
-                        if (!includedChannels[j])
+                        if (cameraNodes[j] == NoNode)
                             continue;
 
                         var b = cameras[j].abscissa - a;
                         var d = cameras[j].ordinata - c;
 
                         // Edge length is the straight-line distance in plan coordinates times the
-                        // plan's scale.
-                        m[lnkIndex, channelOfCurPlan] = m[channelOfCurPlan, lnkIndex] =
-                            Math.Sqrt(b * b + d * d) * scale;
-                        ++lnkIndex;
-                    }
-
-                    ++channelOfCurPlan;
+                        // plan's scale. Two cameras may share several plans, and then the
+                        // shortest of their distances is used.
+                        KeepShorter(m, cameraNodes[i], cameraNodes[j],
+                            Math.Sqrt(b * b + d * d) * scale);
+                    }
                 }
 
                 // This plan's links occupy nodes curLnkIndex..nextLnkIndex-1.
+                var curLnkIndex = linkOffsets[p];
                 var nextLnkIndex = curLnkIndex + links.Count;
 
                 // расстояния между линками нашего глана
@@ -184,33 +232,14 @@
                 {
                     var a = links[i - curLnkIndex].abscissa;
                     var c = links[i - curLnkIndex].ordinata;
-                    Guid targetPlanId = links[i - curLnkIndex].target_plan;
-                    // Finds the node of the link this one points to. The scan walks only plans
-                    // before the current one, adding their link counts, so a cross-plan edge is
-                    // set when the later of the two plans is processed. E.g. with cNum = 4 and a
-                    // first plan of 2 links, link 1 of the second plan is node 4 + 2 + 1 = 7.
-                    var targetChIndex = cNum;
-                    foreach (var item in config)
-                    {
-                        if (item.Id == plan.Id)
-                            break;
-                        if (item.Id == targetPlanId)
-                        {
-                            for (int j = 0; j < item.coord_links.Count; j++)
-                            {
-                                if (item.coord_links[j].id == links[i - curLnkIndex].id2)
-                                {
-                                    targetChIndex += j;
-                                    // The stored link distance is multiplied by 60 instead of by
-                                    // the plan scale; an id2 with no match in the target plan
-                                    // leaves the edge at the sentinel.
-                                    m[targetChIndex, i] = m[i, targetChIndex] = links[i - curLnkIndex].distance * 60;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                        targetChIndex += item.coord_links.Count;
+                    // The stored link distance is multiplied by 60 instead of by the plan scale.
+                    // One declaring side is enough for the edge. If both sides declare it, the
+                    // plan that comes later in config overwrites the distance of the earlier one,
+                    // so this is a plain assignment and not a search for the shorter value.
+                    var linkedNode = FindLinkedNode(config, linkOffsets, p, i - curLnkIndex);
+                    if (linkedNode != NoNode)
+                    {
+                        m[linkedNode, i] = m[i, linkedNode] = links[i - curLnkIndex].distance * 60;
                     }
 
                     // Links of the same plan are joined pairwise by their scaled straight-line
@@ -224,22 +253,18 @@
                     }
 
                     // расстояния между линками и камерами нашего плана
-                    int cci = curChIndex;
-                    // cci walks the channel indices of the included cameras in step, restarting
-                    // from this plan's first channel for every link.
                     for (int ci = 0; ci < cameras.Count; ci++)
                     {
-                        if (!includedChannels[ci])
+                        // A link belongs to one plan and each camera is used once per plan, so
+                        // this pair is written only here.
+                        var cci = cameraNodes[ci];
+                        if (cci == NoNode)
                             continue;
                         var b = cameras[ci].abscissa - a;
                         var d = cameras[ci].ordinata - c;
                         m[i, cci] = m[cci, i] = Math.Sqrt(b * b + d * d) * scale;
-                        ++cci;
-                    }
-                }
-
-                curLnkIndex = nextLnkIndex;
-                curChIndex = channelOfCurPlan; // равно количеству включенных в список индексированных камер 
+                    }
+                }
             }
             return m;
         }
@@ -313,7 +338,7 @@
                         var pos2 = _channelsIndices.Values[j];
                         var tm = _transferMatrix[pos2, pos1];
                         // Pairs still at the missing-edge sentinel are skipped.
-                        if (tm < 10000000d)
+                        if (tm < MissingEdge)
                         {
                             var tt = t0[channelId].AddSeconds(tm);
                             if (tmax[j] > tt)
